The editor window and ribbon dock lookups for Word do not cope with a main window handle that is zero or whose window has already closed. A zero handle makes the ribbon dock search look through the top-level windows of the desktop, so it can return a window that belongs to no Word frame. The single editor lookup can also return a handle that is already dead, although enumeration skips such handles. Both lookups should return `IntPtr.Zero` in these cases, and enumeration should apply the same rule. Results for live Word windows must stay as they are.

`GetRibbonCommandBarDockHandle` passes `appMainWindowHandle` straight to `NativeMethods.FindWindowEx` as the parent. In the Win32 API, a null parent does not mean that there is nothing to search. It means the desktop, so the call goes through top-level windows instead of the children of a Word frame. The method is meant to find a direct child of the main window, and for a zero handle it answers a different question without any sign of it.

The editor side has a related gap. `GetDocumentWindows` keeps an editor handle only if it is nonzero and `NativeMethods.IsWindow` accepts it. `GetEditorWindowHandle` uses the same class-name lookup, but returns whatever it finds without that test. The same frame can therefore be skipped by enumeration and still produce a dead handle from the single lookup. Word windows close whenever the user likes, so a caller can easily hold a frame handle that was valid a moment earlier.

Two inputs show the difference. With `IntPtr.Zero`, the present ribbon method calls `FindWindowEx` with a zero parent and returns any top-level window that has the dock class and title, or zero if there is none. The new one returns `IntPtr.Zero` without searching. For the editor, suppose the frame is 0x20A4 and the lookup finds 0x30B8, which is destroyed just afterwards. Today `GetEditorWindowHandle` returns 0x30B8. With the new check it returns `IntPtr.Zero`, provided the window is gone by the time `IsWindow` runs.

I want one definition of a usable handle, so `IsLiveWindow` combines the zero test with `IsWindow`. `FindLiveEditorHandle` applies it to the frame before the lookup and to the editor after it. The check on the frame matters because the class-name lookup probably relies on `FindWindowEx` too, in which case a zero frame would have the same desktop problem there. Both `GetDocumentWindows` and `GetEditorWindowHandle` then go through this helper, so they cannot drift apart again.

A smaller option is to add only a zero test to the ribbon method and an `IsWindow` filter to the editor method. That would write the same rule out three times, which is how the two editor paths came to differ. Throwing an `ArgumentException` for a dead frame is also wrong here. A window that closes during a lookup is ordinary, and the enumeration code already treats a zero handle as nothing found. `WordDocStateTracker` returns the ribbon result directly, so zero is also the least surprising answer for it.

For live windows the results stay the same. The ribbon search still uses the same parent, class and title, and the editor lookup still uses `documentWindowClassNames`. Enumeration remains a lazy `Select` followed by a `Where`, and the filter only has to drop zero, because the helper has already turned dead handles into zero. The cost is one additional `IsWindow` call per frame, which is small next to the window searches.

Some limits remain. `IsWindow` describes a single moment, so a window can still close after the check, and Windows can reuse a handle value for an unrelated window. The change narrows that gap but cannot close it, and callers still have to tolerate a failed call on the returned handle. `OfficeHelper` also calls `GetDocumentWindowByHandle`, which returns a `DocumentWindow` rather than a handle. I leave that method alone, because what its callers accept as an empty result still has to be checked.

Tests should pin down that both handle lookups return `IntPtr.Zero` for a zero argument, and for the handle of a window that the test has created and then destroyed. The zero case for the ribbon is most useful while a top-level window with the dock class and title exists, because only then do the present lines return something wrong. A further test with a live frame should confirm that enumeration and `GetEditorWindowHandle` give the same editor handle.

@@ -2,6 +2,8 @@
  * Locates Word editor windows under OpusApp frames and finds the ribbon dock of a Word main
  * window. Enumeration mirrors PowerPointHelper: it yields one DocumentWindow per frame that has a
  * window of one of three editor classes and a nonzero owning process id.
+ * The editor and ribbon dock lookups answer IntPtr.Zero for a main window handle that is zero or
+ * whose window has already been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
             // Lazy: windows are re-enumerated on each iteration, and zero and stale handles are
             // filtered out before the process id lookup.
             var topWindowHandles = OfficeHelper.EnumerateTopWindows(MainWindowClass)
-                                               .Select(handle => OfficeHelper.GetWindowHandleByClassNames(handle, documentWindowClassNames))
-                                               .Where(handle => handle != IntPtr.Zero && NativeMethods.IsWindow(handle));
+                                               .Select(handle => FindLiveEditorHandle(handle))
+                                               .Where(handle => handle != IntPtr.Zero);
             foreach (var handle in topWindowHandles)
             {
                 uint processId;
@@ -52,16 +54,35 @@
 
         public static IntPtr GetEditorWindowHandle(IntPtr topWindowHandle)
         {
-            // Returns whatever the class-name lookup finds, without building a DocumentWindow or
-            // reading a process id.
-            return OfficeHelper.GetWindowHandleByClassNames(topWindowHandle, documentWindowClassNames);
+            // Applies the same liveness rule as enumeration, without building a DocumentWindow or
+            // reading a process id. IntPtr.Zero means that there is no usable editor window.
+            return FindLiveEditorHandle(topWindowHandle);
         }
 
         public static IntPtr GetRibbonCommandBarDockHandle(IntPtr appMainWindowHandle)
         {
             // Same search as PowerPoint: a direct child of the main window that matches both the
-            // dock class and the dock title.
+            // dock class and the dock title. FindWindowEx takes a zero parent to mean the desktop,
+            // so without this check it would search unrelated top-level windows.
+            if (!IsLiveWindow(appMainWindowHandle))
+                return IntPtr.Zero;
             return NativeMethods.FindWindowEx(appMainWindowHandle, IntPtr.Zero, WindowHelper.Command2007BarDockClassName, WindowHelper.Command2007BarDockTitle2013);
+        }
+
+        private static IntPtr FindLiveEditorHandle(IntPtr topWindowHandle)
+        {
+            // The frame can close before the lookup starts, and the editor can close right after
+            // it has been found, so both handles are checked.
+            if (!IsLiveWindow(topWindowHandle))
+                return IntPtr.Zero;
+            var editorHandle = OfficeHelper.GetWindowHandleByClassNames(topWindowHandle, documentWindowClassNames);
+            return IsLiveWindow(editorHandle) ? editorHandle : IntPtr.Zero;
+        }
+
+        private static bool IsLiveWindow(IntPtr handle)
+        {
+            // Only a snapshot: the window can still be destroyed after this returns.
+            return handle != IntPtr.Zero && NativeMethods.IsWindow(handle);
         }
     }
 }
